When a loaded scene lacks several of the nodes the bonus win popup needs, construction fails on the first one only. Whoever repairs the scene fixes that node, runs again and meets the next, up to eight times over. The message also gives only our field name, not the node to look for in the scene.

Construction should still fail with ViewVerificationException, but one failure should report every node found missing. Each entry should keep today's wording at its start and add the node's name, expected type and the node it belongs under. Complete scenes must behave as now.

InitializeComponent resolves nine nodes one after another, and each lookup is followed by its own null check that throws ViewVerificationException on the spot. That is correct as a safety measure: no popup comes out of the constructor with a hole in it. As a diagnosis it is poor, because the throw ends the method and whatever is wrong further down stays unknown until the next attempt.

The cause is simply that detecting a missing node and giving up are the same statement. Most of these lookups do not depend on each other. Seven of them start from _popupStates, and whether TierBonusText exists says nothing about WinText. Only two real dependencies exist: everything needs PopupStates, and sound is searched below the share checkbox.

The second weakness is the message itself. It says "Can not find field _collectBtn", which is the name of a C# field. The person who has to act on it probably works on the scene, where the node is called CollectBtn, must be a ButtonNode and must sit below PopupStates. All three facts stand in the lookup, yet none of them reaches the message.

So I separate the two steps. A small generic helper, FindRequired, does one lookup, and when it gets null it adds a description to a list and returns null. A second helper, ThrowIfMissing, turns a non-empty list into one exception. InitializeComponent then reads as a short sequence: find PopupStates, stop if it is absent, find the controls and the texts, stop if anything is absent, attach the handlers.

The smallest alternative is to keep the nine blocks and replace each throw with a line that records the field. That would work, but it leaves nine hand-written copies of the same check, and now each copy would also have to spell out node name, type and parent. Those copies are where a mismatch between the field searched and the field reported would creep in. With the helper, the type in the message comes from the type argument and the node name is the very string that is searched for.

I also consider dropping the dependency on PopupStates and searching everything from the root, so that even a missing PopupStates would not hide the other results. I decide against it. It would accept nodes that lie outside PopupStates, which the present lookups refuse, and that is a different rule about what a valid scene is. A missing PopupStates therefore still ends the search at once, with a single entry.

The share checkbox needs the same care on a smaller scale. Today the throw protects the next line from calling BfSearch on a null _shareCheckbox. Once the method carries on after a failure, that protection is gone, so the sound lookup has to sit behind an explicit check. If the checkbox is missing I report the checkbox and say nothing about sound, since nobody has looked for it. The remaining lookups still run.

Take a scene where FriendsBonusText and WinText are both absent and everything else is in place. The present lines throw "Can not find field _friendsBonusText", and WinText only comes up after the first is repaired. The new lines throw once, with "Can not find field _friendsBonusText (BitmapTextNode FriendsBonusText below PopupStates); Can not find field _winText (BitmapTextNode WinText below PopupStates)".

Take a scene where only shareCheckbox is absent. Today the message is "Can not find field _shareCheckbox". Afterwards it is "Can not find field _shareCheckbox (CheckBoxNode shareCheckbox below PopupStates)", with no entry for _sound. I keep the lookup order as it is, so the first entry always concerns the same field that today's message names, and the whole text begins with exactly today's text. Code that compares the full message for equality would notice the longer text; code that catches the exception type or checks how the message starts would not.

For a complete scene nothing should change. The same names are searched with the same types, below the same parents and in the same order, the list stays empty, and both handlers are attached at the end as before. BonusWinPopupView derives from this class and calls shareCheckbox_hide, so the protected fields keep their names and types, and the new methods are all private.

The failure path does leave slightly different state behind. Today a missing share checkbox means _collectBtn was never reached and is null. Now _collectBtn can hold a real node while its handler was never attached. The Dispose override would then detach a handler that is not there, which does nothing for an ordinary C# event. Clicked on these nodes is probably such an event, and the same situation already arises today when one of the texts is missing. The Dispose comment speaks of fields not assigned when the method threw, so I reword it to match.

The other comments need the same attention. The constructor's summary speaks of a single missing node, and the summary on InitializeComponent explains the order by the danger of a null parent. That explanation still holds, but it should also say that failures are gathered and which two cases cut the search short. The file's opening comment gets a short mention, because this is the behaviour a reader of a failing scene wants to find first.

On the technical side, the helper needs a constraint on its type argument. I use Node, since every type searched for here is a scene node, and that should satisfy whatever BfSearch itself demands. The list needs System.Collections.Generic. The names PopupStates and shareCheckbox are now used both for searching and for describing a parent, so they become constants and the two uses cannot drift apart.

A test should pin down four cases. Two missing texts give one exception that contains both entries in lookup order. A missing PopupStates gives exactly one entry. A missing share checkbox together with a missing CollectBtn gives those two and no _sound, and no null reference error. A complete scene constructs, and a click on the collect button still raises CollectBtnClicked. Whether the nodes can be built without a running game still has to be checked; if they cannot, a trimmed scene loaded through the usual content path would do.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded scene node as a bonus win popup. The constructor adopts the root node's game,
  * content manager and bounds, makes the root a child and then resolves the named nodes the popup
- * needs. Text nodes are exposed through read-only properties. State changes are triggered by
+ * needs; if any are missing, one ViewVerificationException reports all that were found missing.
+ * Text nodes are exposed through read-only properties. State changes are triggered by
  * sending named string events to node state machines, and collect button clicks are passed on
  * through the CollectBtnClicked event. Dispose detaches the click handlers that initialization
  * attached.
@@ -14,9 +15,13 @@
     using Pulse.Events;
     using Pulse.Scene;
     using System;
+    using System.Collections.Generic;
     public class BonusWinPopupViewBase : Node
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusWinPopupViewBase");
+        // Names of the scene nodes that other required nodes are searched below.
+        private const string PopupStatesName = "PopupStates";
+        private const string ShareCheckboxName = "shareCheckbox";
         protected Node _root;
         protected Node _popupStates;
         protected CheckBoxNode _shareCheckbox;
@@ -79,8 +84,8 @@
 
         /// <summary>
         /// Bounds are copied from root so this wrapper covers the same rectangle, and
-        /// InitializeComponent runs last, so a missing node makes construction fail with
-        /// ViewVerificationException rather than leaving a field null.
+        /// InitializeComponent runs last, so missing nodes make construction fail with a single
+        /// ViewVerificationException that describes them, rather than leaving fields null.
         /// </summary>
         public BonusWinPopupViewBase(Node root)
             : base(root.Game, root.ContentManager)
@@ -106,68 +111,89 @@
         /// <summary>
         /// Each lookup searches below a node resolved before it: PopupStates below root, the
         /// controls and texts below PopupStates, and sound below shareCheckbox, so reordering the
-        /// steps could search from a null parent. Handlers are attached only after every lookup has
-        /// succeeded.
+        /// steps could search from a null parent. Failed lookups are gathered and reported
+        /// together; only a missing parent keeps the nodes below it from being searched. Handlers
+        /// are attached only after every lookup has succeeded.
         /// </summary>
         private void InitializeComponent(Node root)
         {
             this._root = root;
-            this._popupStates = this._root.BfSearch<Node>("PopupStates");
-            if (this._popupStates == null)
-            {
-                throw new ViewVerificationException("Can not find field _popupStates");
-            }
-
-            this._shareCheckbox = this._popupStates.BfSearch<CheckBoxNode>("shareCheckbox");
-            if (this._shareCheckbox == null)
-            {
-                throw new ViewVerificationException("Can not find field _shareCheckbox");
-            }
-
-            this._sound = this._shareCheckbox.BfSearch<Node>("sound");
-            if (this._sound == null)
-            {
-                throw new ViewVerificationException("Can not find field _sound");
-            }
-
-            this._collectBtn = this._popupStates.BfSearch<ButtonNode>("CollectBtn");
-            if (this._collectBtn == null)
-            {
-                throw new ViewVerificationException("Can not find field _collectBtn");
-            }
-
-            this._returnBonusText = this._popupStates.BfSearch<BitmapTextNode>("ReturnBonusText");
-            if (this._returnBonusText == null)
-            {
-                throw new ViewVerificationException("Can not find field _returnBonusText");
-            }
-
-            this._friendsBonusText = this._popupStates.BfSearch<BitmapTextNode>("FriendsBonusText");
-            if (this._friendsBonusText == null)
-            {
-                throw new ViewVerificationException("Can not find field _friendsBonusText");
-            }
-
-            this._tierBonusText = this._popupStates.BfSearch<BitmapTextNode>("TierBonusText");
-            if (this._tierBonusText == null)
-            {
-                throw new ViewVerificationException("Can not find field _tierBonusText");
-            }
-
-            this._wheelBonusText_1 = this._popupStates.BfSearch<BitmapTextNode>("WheelBonusText_1");
-            if (this._wheelBonusText_1 == null)
-            {
-                throw new ViewVerificationException("Can not find field _wheelBonusText_1");
-            }
-
-            this._winText = this._popupStates.BfSearch<BitmapTextNode>("WinText");
-            if (this._winText == null)
-            {
-                throw new ViewVerificationException("Can not find field _winText");
-            }
+            List<string> missing = new List<string>();
+            this._popupStates = BonusWinPopupViewBase.FindRequired<Node>(
+                this._root, "root", PopupStatesName, "_popupStates", missing);
+            // All other nodes are searched below PopupStates, so without it the search ends here.
+            BonusWinPopupViewBase.ThrowIfMissing(missing);
+
+            this.FindControls(missing);
+            this.FindBonusTexts(missing);
+            BonusWinPopupViewBase.ThrowIfMissing(missing);
 
             this._shareCheckbox.Clicked += this.OnshareCheckboxClicked;
             this._collectBtn.Clicked += this.OnCollectBtnClicked;
+        }
+
+        /// <summary>
+        /// sound lies below shareCheckbox, so it is searched only when the checkbox was found; a
+        /// missing checkbox is reported without an entry for sound.
+        /// </summary>
+        private void FindControls(List<string> missing)
+        {
+            this._shareCheckbox = this.FindInPopupStates<CheckBoxNode>(ShareCheckboxName, "_shareCheckbox", missing);
+            if (this._shareCheckbox != null)
+            {
+                this._sound = BonusWinPopupViewBase.FindRequired<Node>(
+                    this._shareCheckbox, ShareCheckboxName, "sound", "_sound", missing);
+            }
+
+            this._collectBtn = this.FindInPopupStates<ButtonNode>("CollectBtn", "_collectBtn", missing);
+        }
+
+        private void FindBonusTexts(List<string> missing)
+        {
+            this._returnBonusText = this.FindInPopupStates<BitmapTextNode>("ReturnBonusText", "_returnBonusText", missing);
+            this._friendsBonusText = this.FindInPopupStates<BitmapTextNode>("FriendsBonusText", "_friendsBonusText", missing);
+            this._tierBonusText = this.FindInPopupStates<BitmapTextNode>("TierBonusText", "_tierBonusText", missing);
+            this._wheelBonusText_1 = this.FindInPopupStates<BitmapTextNode>("WheelBonusText_1", "_wheelBonusText_1", missing);
+            this._winText = this.FindInPopupStates<BitmapTextNode>("WinText", "_winText", missing);
+        }
+
+        private T FindInPopupStates<T>(string nodeName, string fieldName, List<string> missing)
+            where T : Node
+        {
+            return BonusWinPopupViewBase.FindRequired<T>(
+                this._popupStates, PopupStatesName, nodeName, fieldName, missing);
+        }
+
+        /// <summary>
+        /// Searches one required node below parent. When it is not found, a description is added to
+        /// missing and null is returned, so the caller can go on with the other lookups.
+        /// </summary>
+        private static T FindRequired<T>(Node parent, string parentName, string nodeName, string fieldName, List<string> missing)
+            where T : Node
+        {
+            T node = parent.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                missing.Add(string.Format(
+                    "Can not find field {0} ({1} {2} below {3})",
+                    fieldName,
+                    typeof(T).Name,
+                    nodeName,
+                    parentName));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reports the gathered descriptions in lookup order as one exception.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missing)
+        {
+            if (missing.Count > 0)
+            {
+                throw new ViewVerificationException(string.Join("; ", missing));
+            }
         }
 
         public void PopupStates_show()
@@ -204,7 +230,8 @@
         }
 
         /// <summary>
-        /// The null checks cover fields InitializeComponent had not assigned when it threw;
+        /// The null checks cover controls InitializeComponent did not find before it threw. A
+        /// control it did find may have no handler attached yet, and detaching is harmless then;
         /// handlers are removed before base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
